Asking a numeric data point for its limits in some unit, through GetValidityRangeMin or GetValidityRangeMax, silently replaces the point's own validity range with converted numbers. The next change of data size then reads those numbers as SI and gives every representation wrong bounds. Asking must leave the range alone.

The range also can't be read back, or set in the unit a user works in. Please add GetCurrentRangeMin and GetCurrentRangeMax, each taking a unit, and let SetValidityRange accept a unit. That form should stay within the item's limits, refuse an empty range with an ArgumentException, update the representations and notify listeners.

The validity range lives in two private doubles, _validityRangeMin and _validityRangeMax, and nothing next to them says which unit they are in. The answer comes from resetValidityRanges: it takes both values, looks up the SI unit of the item's type and converts from that unit into the unit of each representation. So the range has to be in SI whenever that method runs, and the DataSize setter runs it every time a size is assigned.

GetValidityRangeMax and GetValidityRangeMin break that rule. Each one converts the limit of the related item's type into the unit the caller asks for, writes the result into the range field and then returns it. A method that looks like a question therefore does two kinds of damage. It leaves a number in the caller's unit where an SI number belongs, and it throws away whatever narrower range the point had, because the value it stores comes from the type's limit and not from the point's own setting.

An example makes it concrete. Suppose the type's SI unit is the degree Celsius, the type runs from -50 to 150, and the point has been given the range 0 to 100. Some code asks for GetValidityRangeMax in Fahrenheit. It gets 302, which is right, but 302 is now also stored as the point's maximum. When the data size is assigned next, resetValidityRanges takes 302 as Celsius. A Celsius representation gets 302 as its upper bound and a Fahrenheit one gets 575.6, both before truncation. With the store gone, the same sequence starts from 100 and gives 100 and 212.

The damage also depends on the order of calls. If the same code asks in Fahrenheit and then in Celsius, the second call writes 150, so the unit happens to be right again and only the narrower range is lost. That makes the fault easy to miss by hand: whether the bounds are wildly off or just too wide hangs on which unit somebody asked about last.

The direct repair is to make the two queries pure: convert the type's limit, return it, store nothing. Their return values stay the same, since the returned number never came from the stored field. Both methods also call GetMaxDecimals on the points information and ignore what it returns. It is probably a plain lookup, but I can't be sure from here that it has no effect of its own, so I leave that call in place.

Another way would be to keep the stores and remember the unit beside the numbers. I decide against it. It would keep a query that changes state, it would still replace the point's own range with the type's limits, and it would need a new field. The class is probably marked serializable, and I don't want to change its set of fields for a problem that one fixed unit solves. Holding the range in SI at all times is the simpler rule, and it is the one resetValidityRanges already relies on.

Once the queries stop storing, another gap stands out: there is no way to see the range a point really uses. GetValidityRangeMin and GetValidityRangeMax report the limits of the item's type, despite their names, and the only setter is internal and takes its two numbers as they are. I don't want to change what the existing pair returns, because callers may well use it to show the allowed limits. So the point's own range gets GetCurrentRangeMin and GetCurrentRangeMax, which convert the stored SI values into the unit that is passed in.

Setting the range in a unit becomes a public form of SetValidityRange with a third argument. The internal two-argument form has to stay as it is. Both parsers call it while loading a point, one of them after assigning DataSize and the other before it. If that form began to clip, recompute or notify, loading a saved point could give different bounds. The new form converts first and then hands SI numbers to the old one, so there is still a single place where the range is stored from outside.

The new form has to decide what to do with values beyond the type's limits. Refusing them outright is tempting, but a caller will often take a number from GetValidityRangeMax and pass it straight back. A trip from SI to Fahrenheit and back can land a tiny fraction above the limit, and an honest maximum would be rejected for floating-point noise. Clipping each end to the type's limits avoids that. In the example, -100 to 400 Fahrenheit is roughly -73.3 to 204.4 Celsius and is stored as -50 to 150, while 32 to 212 is stored as 0 to 100, give or take the rounding of the conversion.

Clipping alone is not enough, because a range that lies wholly outside the limits turns inside out. With the same type, 500 to 600 Fahrenheit is 260 to about 315.6 Celsius, and clipping gives a minimum of 260 and a maximum of 150. A minimum passed above the maximum ends up inverted in much the same way, and two ends beyond opposite limits still come out inverted too. I test after clipping that the lower end is not above the upper one, and throw an ArgumentException otherwise. Writing the test as the negation of newMin <= newMax also catches NaN, since every ordered comparison with NaN is false. The throw comes before anything is stored, so a refused range leaves the point as it was.

After a successful set, the representations have to follow, or their bounds would stay on the old range until someone happened to change the size. So the new form calls resetValidityRanges and then OnPointValueChanging, the same order the DataSize setter uses. As with a size change, this overwrites any Min or Max that was put on a representation by hand. I think that is right for an explicit change of range, and it matches what a resize already does.

All these conversions need the SI unit of the item's type, and repeating that long lookup in each method invites the next mix-up. I put it in getSIUnit and add fromSI and toSI, which go through the same shared UoMManager with the units in the matching order. The queries, the new members and resetValidityRanges all use them. The arithmetic in resetValidityRanges stays the same: the same two stored ends, the same source unit, the same target units, and the same truncation with _maxDecimals and _dataSize afterwards.

Two limits remain. Truncation happens after the conversion from SI, so a bound entered as 212 could come back as a hair under 212 and lose its last digit. That risk already exists on every resize today, and I'd rather not alter the rounding here; how Truncate treats such a value still has to be checked. The code also assumes that a conversion keeps the order of two values, as resetValidityRanges does now, which holds for ordinary scale-and-offset units.

A test should pin down the sequence that fails today: set 0 to 100, ask for both limits in Fahrenheit, assign the data size, and expect the Celsius representation to have bounds 0 and 100. It should check that the current range reads back as 32 and 212 in Fahrenheit within a small tolerance, both before and after those queries. For the setter, it should cover a range inside the limits, one that is clipped, one that lies wholly outside, reversed ends and NaN. In the refused cases it should also confirm that the previous range survives and that no notification is raised.

@@ -3,7 +3,10 @@
  * point's data width, decimal limits, validity range, invalid-value label and a set of numeric
  * representations, each bound to a measurement system and unit. The selected representation drives
  * the "X" value mask in PointValueLabel and the bounds in GetMin and GetMax, which convert its
- * limits back to the item's SI unit through the shared UoMManager. SetRepresentations wires
+ * limits back to the item's SI unit through the shared UoMManager. The validity range itself is
+ * always held in SI. GetCurrentRangeMin and GetCurrentRangeMax read it in any unit, and only
+ * SetValidityRange changes it once the point exists; GetValidityRangeMin and GetValidityRangeMax
+ * just report the limits of the related item's type. SetRepresentations wires
  * representation events to this point, so decimal or selection changes raise the value-changing
  * notification and UoM label changes are passed on through UoMLabelChanged. The invalid label is
  * kept in the application's language set and referenced by index, which GetOffset and SerializeEx
@@ -77,21 +80,23 @@
 
         /// <summary>
         /// If the value of this point goes below this value, app should send an invalid value  in order to stop following this input usage.
+        /// Always held in the SI unit of the related item's type.
         /// </summary>
         private Double _validityRangeMin;
 
         /// <summary>
         /// If the value of this point goes above this value, app should send an invalid value  in order to stop following this input usage.
+        /// Always held in the SI unit of the related item's type.
         /// </summary>
         private Double _validityRangeMax;
 
 		/// <summary>
-		/// Minimum of the related item's type.
+		/// Minimum of the related item's type, in its SI unit.
 		/// </summary>
 		private double _relatedItemMin;
 
 		/// <summary>
-		/// Maximum of the related item's type.
+		/// Maximum of the related item's type, in its SI unit.
 		/// </summary>
 		private double _relatedItemMax;
 
@@ -151,6 +156,32 @@
 		#endregion
 
         #region  Private methods
+        /// <summary>
+        /// Gets the SI unit of the related item's type. The validity range and the related item's
+        /// limits are both held in this unit.
+        /// </summary>
+        private JALBERIO.Common.UoM.IBaseUnit getSIUnit()
+        {
+            JALBERIO.Common.Types.INumericType myType = ReferencedItem.Type as JALBERIO.Common.Types.INumericType;
+            return myType.UnitsOfMeasures[JALBERIO.Common.UoM.eMeasureSystem.SI].Unit;
+        }
+
+        /// <summary>
+        /// Converts a value held in SI into the given unit, with no rounding applied here.
+        /// </summary>
+        private double fromSI(double value, JALBERIO.Common.UoM.IBaseUnit unit)
+        {
+            return JALBERIO.Common.UoM.UoMManager.GetInstance().Convert(value, getSIUnit(), unit);
+        }
+
+        /// <summary>
+        /// Converts a value given in the passed unit into SI, with no rounding applied here.
+        /// </summary>
+        private double toSI(double value, JALBERIO.Common.UoM.IBaseUnit unit)
+        {
+            return JALBERIO.Common.UoM.UoMManager.GetInstance().Convert(value, unit, getSIUnit());
+        }
+
         /// <summary>
         /// Handler that SetRepresentations attaches to each representation's UoMLabelChanged. It
         /// stores the new label whichever representation sent it, but forwards it to this point's
@@ -290,8 +321,10 @@
             set
             {
                 // Changing the width recomputes every representation's Min and Max from the
-                // current validity range, truncated against the new size. The value-changing
-                // notification is raised afterwards, once those bounds are updated.
+                // current validity range, truncated against the new size. That range is the one
+                // last set for this point; asking for limits in some unit does not alter it. The
+                // value-changing notification is raised afterwards, once those bounds are
+                // updated.
                 _dataSize = value;
                 resetValidityRanges();
                 OnPointValueChanging(this);
@@ -413,28 +446,26 @@
 
 
         /// <summary>
-        /// Converts the related item's max from the type's SI unit into the given unit, stores it
-        /// as the current validity max and returns it.
+        /// Converts the related item's max from the type's SI unit into the given unit and returns
+        /// it. The point's own validity range is left alone; GetCurrentRangeMax reports that one.
         /// </summary>
         public double GetValidityRangeMax(JALBERIO.Common.UoM.ISystemUoM uom)
         {
             JALBERIO.Common.Types.INumericType myType = this.ReferencedItem.Type as JALBERIO.Common.Types.INumericType;            
-            double ret = JALBERIO.Common.UoM.UoMManager.GetInstance().Convert(_relatedItemMax, myType.UnitsOfMeasures[JALBERIO.Common.UoM.eMeasureSystem.SI].Unit, uom.Unit);
-            _validityRangeMax = ret;
+            double ret = fromSI(_relatedItemMax, uom.Unit);
             ((PointsInfo)_appl.Display.PointsInfo).GetMaxDecimals(myType);
             return ret;
         }
 
 
         /// <summary>
-        /// Mirror of GetValidityRangeMax for the lower bound; it overwrites _validityRangeMin with
-        /// the converted value.
+        /// Mirror of GetValidityRangeMax for the lower bound; it leaves the point's own validity
+        /// range alone as well, and GetCurrentRangeMin reports that one.
         /// </summary>
         public double GetValidityRangeMin(JALBERIO.Common.UoM.ISystemUoM uom)
         {
             JALBERIO.Common.Types.INumericType myType = this.ReferencedItem.Type as JALBERIO.Common.Types.INumericType;            
-            double ret = JALBERIO.Common.UoM.UoMManager.GetInstance().Convert(_relatedItemMin, myType.UnitsOfMeasures[JALBERIO.Common.UoM.eMeasureSystem.SI].Unit, uom.Unit);
-            _validityRangeMin = ret;
+            double ret = fromSI(_relatedItemMin, uom.Unit);
             ((PointsInfo)_appl.Display.PointsInfo).GetMaxDecimals(myType);
             return ret;
         }
@@ -488,6 +519,60 @@
             return JALBERIO.Common.UoM.UoMManager.GetInstance().Convert(representation.Max, other, si);
 
         }
+        #endregion
+
+        #region Current validity range
+
+        /// <summary>
+        /// Gets the lower end of the validity range this point currently uses, converted into the
+        /// given unit. Unlike GetValidityRangeMin, it reports what was last set for the point and
+        /// not the limit of the related item's type.
+        /// </summary>
+        public double GetCurrentRangeMin(JALBERIO.Common.UoM.ISystemUoM uom)
+        {
+            return fromSI(_validityRangeMin, uom.Unit);
+        }
+
+        /// <summary>
+        /// Upper-bound counterpart of GetCurrentRangeMin.
+        /// </summary>
+        public double GetCurrentRangeMax(JALBERIO.Common.UoM.ISystemUoM uom)
+        {
+            return fromSI(_validityRangeMax, uom.Unit);
+        }
+
+        /// <summary>
+        /// Sets the validity range from values in the given unit. Both ends are converted to SI
+        /// and clipped to the limits of the related item's type. Every representation then gets
+        /// its Min and Max recomputed, and the value-changing notification is raised.
+        /// </summary>
+        /// <param name="min">Lower end of the range, in the given unit.</param>
+        /// <param name="max">Upper end of the range, in the given unit.</param>
+        /// <param name="uom">Unit in which both ends are expressed.</param>
+        /// <exception cref="ArgumentException">
+        /// Nothing is left of the range within the related item's limits. The current range is
+        /// kept in that case.
+        /// </exception>
+        public void SetValidityRange(double min, double max, JALBERIO.Common.UoM.ISystemUoM uom)
+        {
+            // A limit taken from GetValidityRangeMin or GetValidityRangeMax can come back from the
+            // conversion a tiny bit outside the item's own limits, so the ends are clipped instead
+            // of being refused.
+            double newMin = Math.Max(toSI(min, uom.Unit), _relatedItemMin);
+            double newMax = Math.Min(toSI(max, uom.Unit), _relatedItemMax);
+
+            // A range wholly outside the limits is inverted by the clipping. The negated
+            // comparison also refuses NaN.
+            if (!(newMin <= newMax))
+            {
+                throw new ArgumentException("The validity range is empty or lies outside the limits of the related item.");
+            }
+
+            SetValidityRange(newMin, newMax);
+            resetValidityRanges();
+            OnPointValueChanging(this);
+        }
+
         #endregion
 
         #region AbstractDataPoint Members
@@ -567,8 +652,9 @@
         #region Internal methods
 
         /// <summary>
-        /// Stores the range as given, with no unit conversion and no notification;
-        /// resetValidityRanges later reads these values as SI.
+        /// Stores the range as given, which must be in SI. Nothing is converted or clipped, the
+        /// representations keep their bounds until resetValidityRanges runs, and no notification is
+        /// raised. The overload that takes a unit does all of that.
         /// </summary>
         internal void SetValidityRange(double min, double max)
         {
@@ -615,15 +701,11 @@
         /// </summary>
         private void resetValidityRanges()
         {
-            double max = this._validityRangeMax;
-            double min = this._validityRangeMin;
-            JALBERIO.Common.Types.INumericType myType = ReferencedItem.Type as JALBERIO.Common.Types.INumericType;
-            JALBERIO.Common.UoM.IBaseUnit si = myType.UnitsOfMeasures[JALBERIO.Common.UoM.eMeasureSystem.SI].Unit;
-            JALBERIO.Common.UoM.UoMManager uoMManager = JALBERIO.Common.UoM.UoMManager.GetInstance();
+            // The stored range stays untouched; only the representations' bounds are rewritten.
             foreach (NumericRepresentation nr in _representations)
             {                
-                double repMax = uoMManager.Convert(max, si, nr.ConversionFunction.Unit);
-                double repMin = uoMManager.Convert(min, si, nr.ConversionFunction.Unit);
+                double repMax = fromSI(_validityRangeMax, nr.ConversionFunction.Unit);
+                double repMin = fromSI(_validityRangeMin, nr.ConversionFunction.Unit);
                 nr.Min = BaseConverter.Truncate(repMin, _maxDecimals, _dataSize);
                 nr.Max = BaseConverter.Truncate(repMax, _maxDecimals, _dataSize);
             }
